A sprite whose tag list holds more ShowFrame tags than the 16-bit frame count field can represent is written today without complaint, but with a wrong frame count. The output file then contradicts its own contents, and nothing points to the cause. Writing such a sprite should fail with an error that identifies the sprite, its frame count and the limit. Other sprites must be written as before.

WriteContent takes the result of GetFrameCount, which is an int, and casts it straight to ushort before writing it after _characterID. In C#'s default unchecked context that cast discards the high bits, so any count above 65,535 wraps silently. The doc comment above the method promises that the frame count always matches the nested tags, and for such a sprite that promise is false. The person who built the sprite gets a finished file, and the mistake only shows later, in whatever reads the header. If the project were compiled with checked arithmetic, the cast would throw an OverflowException instead, but that would name neither the sprite nor the reason.

A sprite with 65,536 ShowFrame tags shows the problem best: the cast yields 0, so the header claims that there are no frames at all. With 65,541 tags it yields 5, which is worse in a way, because 5 looks plausible. With the new check, both cases throw an InvalidOperationException whose message contains the character ID, the real count and the limit of 65,535. A sprite with exactly 65,535 frames still fits, so the comparison has to be strictly greater than ushort.MaxValue, and that sprite is written with the same value as now.

I considered clamping the count to 65,535, but that would still write a header that disagrees with the tags and would still hide the problem. Widening the field is not possible, because the format fixes its size. Rejecting tags as they are added to the collection would put a rule about the written form into building the sprite, and the count only matters when it is written. I therefore leave GetFrameCount as a plain counter and put the limit into a small private helper, GetFrameCountField, which returns the ushort that WriteContent needs. InvalidOperationException suits the case, since no argument is wrong: the sprite's current contents simply cannot be encoded.

The check runs on the first line of WriteContent, before the character ID goes to the stream, so this method emits nothing for a sprite that it rejects. Whether the base class has already written part of the tag header by then still has to be checked, so a caller should probably treat the output as unusable after the exception. The only callers who notice a difference are those writing an oversized sprite, who now get an exception where they used to get a corrupt count. The image converter builds its sprite from placed objects and is probably nowhere near the limit. The doc comment on WriteContent also needs to mention the exception.

A test should pin down both sides of the boundary. A sprite with 65,535 ShowFrame tags should write the bytes FF FF as its frame count, while one with 65,536 should throw InvalidOperationException. For the failing case I would also assert that the message contains the character ID and the number 65536, since those details are what make the error useful. A sprite with a few frames should confirm that ordinary output is unchanged.

@@ -40,6 +40,24 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Returns the frame count as the unsigned 16-bit value that the sprite header stores.
+		/// A larger count is rejected, because a plain cast would silently wrap it to a wrong
+		/// value.
+		/// </summary>
+		private ushort GetFrameCountField()
+		{
+			int count = GetFrameCount();
+			if(count > ushort.MaxValue)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot write sprite {0}: it contains {1} ShowFrame tags, but a sprite can have at most {2} frames.",
+					_characterID, count, ushort.MaxValue));
+			}
+
+			return (ushort)count;
+		}
+
 
 		#region TagBase Members
 
@@ -47,9 +65,14 @@
 		/// The frame count is recomputed from the ShowFrame tags on every write, so it always
 		/// matches the nested tags.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The sprite has more frames than the frame count field can hold. This is checked before
+		/// any of the content is written.
+		/// </exception>
 		protected override void WriteContent(BitStreamWriter stream)
 		{
-			ushort frameCount = (ushort)GetFrameCount();
+			// fails here, ahead of the first write, if the count doesn't fit
+			ushort frameCount = GetFrameCountField();
 
 			stream.Write(_characterID);
 			stream.Write(frameCount);
